The student registration table can hold only one address, as free text of up to 50 characters. Taluka, district, state and pin code have to be squeezed into that text, and a student who lives away from home has nowhere to record a permanent address. Birth place already has its own taluka, district and state. We want the table to hold the same parts plus a pin code for the current address, and a full permanent address beside it. All of it must be optional, and existing columns must keep their names, types and order. Entry on the registration form is separate work.

The table definition gives a student's address exactly one column, Address, as nvarchar(50) and nullable. Everything about where the student lives has to go into that one piece of text. The place of birth is treated better: POBTq and POBDistrict are nvarchar(50) and POBStateID is an INT, so the office can group students by birth district or state but not by where they live now. There is also no column that says whether Address is the place the student stays during the course or the family home.

A concrete value shows the squeeze. "Plot 14, Ganesh Nagar, Near Bus Stand, Latur, Maharashtra 413512" is 64 characters, so it does not fit in nvarchar(50) and something has to be left out. With separate parts, Address holds "Plot 14, Ganesh Nagar, Near Bus Stand", which is 37 characters, while the district goes to AddressDistrict, the state to AddressStateID as an id, and "413512" to AddressPinCode. If the family home is elsewhere, it goes into PermanentAddress and its own four parts instead of competing for the same 50 characters.

Widening Address is the obvious smaller step, but I decide against it. It changes the type of a column that saved rows already use, and it still leaves district and state buried in text. Renaming Address to something like a street line is worse, because other code probably refers to it by name. So Address stays exactly as it is, and the new information gets columns of its own. Rows that already carry a whole address in Address remain readable; nobody has to split them before the new columns are useful.

For types I follow what the birth place columns do: nvarchar(50) for the Tq and district parts and INT for the state, so the same state ids can probably serve all three. The pin code is text rather than a number. Nothing is ever calculated with it, and nvarchar(10) keeps a value typed with a space, such as "413 512", as it was entered. PermanentAddress gets nvarchar(200), the width DOBInWords already has, since a brand new column has no reason to inherit the tight limit of 50.

Placement matters more than it first appears. The natural spot for AddressTq is right after Address, but that would push emailid, mobile and everything below them along in a freshly created table. Any code that reads a row by position would then pick up the wrong value. I send the nine new columns after VerifiedBy, so every older column keeps its place in the sequence. They go in a small private method called at the end of CreateTableFields, which keeps the address group together and means a direct call to CreateTableFields gets the same columns as CreateTable does.

All nine are passed NULL. A registration saved without them, which is what the current form will do until it gains the inputs, must not be refused. It also matters for tables that already hold students, where a mandatory column without a value would be a problem. Whether an existing table picks up the new columns at the next start depends on how ClsFunctions.CreateTableField treats a table that is already there; I expect it adds missing columns, but that has to be checked.

Callers need no change. ClsFunctions creates the table through CreateTable with only the table name, and that signature stays. Frm_Student_Registration is tied to the table by its name and studentID, and neither moves. Several comments do need attention: the heading states forty-nine columns, which becomes fifty-eight, and the remark that VerifiedBy is the final column stops being true.

A test should create the table in an empty database and read back its column list. It should find fifty-eight columns, with studentID first, VerifiedBy at position 49 and PermanentPinCode at the end. It should confirm that Address is still nvarchar(50) and that the nine new columns accept nulls. A second check worth having starts from a table with the earlier forty-nine columns and one stored row, runs the creation again, and confirms that the row survives with its old values intact.

@@ -1,8 +1,9 @@
 /*
- * Builds the student registration table, the largest here with forty-nine columns. They cover
- * names, parents, birth details, contact, caste, category, religion, identity numbers, previous
- * college, photo, status ids and form status. CreateTable calls CreateTableString with the name
- * and then CreateTableFields, which sends each column spec to ClsFunctions in the listed order.
+ * Builds the student registration table, the largest here with fifty-eight columns. They cover
+ * names, parents, birth details, contact, current and permanent address, caste, category,
+ * religion, identity numbers, previous college, photo, status ids and form status. CreateTable
+ * calls CreateTableString with the name and then CreateTableFields, which sends each column spec
+ * to ClsFunctions in the listed order and ends with the address columns of CreateAddressFields.
  * Other tables here refer to students through studentID or studentid columns.
  */
 namespace CMS.DBCreate.Classes
@@ -36,6 +37,9 @@
             ClsFunctions.CreateTableField(TableName, "DOBInWords", "nvarchar(200)", false, "NULL");
             // nationality is limited to ten characters.
             ClsFunctions.CreateTableField(TableName, "nationality", "nvarchar(10)", false, "NULL");
+            // Address holds the current address as free text of up to 50 characters. Its separate
+            // parts and the whole permanent address are sent by CreateAddressFields, after the
+            // columns listed here.
             ClsFunctions.CreateTableField(TableName, "Address", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "emailid", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "mobile", "nvarchar(50)", false, "NULL");
@@ -63,7 +67,8 @@
             ClsFunctions.CreateTableField(TableName, "Std01", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "Std02", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "SaralID", "nvarchar(50)", false, "NULL");
-            // POBTq and POBDistrict are text, while POBStateID is an int id.
+            // POBTq and POBDistrict are text, while POBStateID is an int id. CreateAddressFields
+            // uses the same types for these three parts of an address.
             ClsFunctions.CreateTableField(TableName, "POBTq", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "POBDistrict", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "POBStateID", "INT", false, "NULL");
@@ -81,8 +86,28 @@
             // five NOTNULL columns in all, together with the first three.
             ClsFunctions.CreateTableField(TableName, "FormStatusForStudent", "int", false, "NOTNULL");
             ClsFunctions.CreateTableField(TableName, "FormStatusForVerifier", "int", false, "NOTNULL");
-            // VerifiedBy, the final column, is an int passed NULL.
+            // VerifiedBy, the last column listed here, is an int passed NULL.
             ClsFunctions.CreateTableField(TableName, "VerifiedBy", "int", false, "NULL");
+            // The address columns come after all the others, so that those keep their order.
+            CreateAddressFields(TableName);
+        }
+
+        // Sends the nine address columns, all passed NULL because a registration may be saved
+        // without them.
+        private static void CreateAddressFields(string TableName)
+        {
+            // These four complete the current address, whose free text stays in Address.
+            ClsFunctions.CreateTableField(TableName, "AddressTq", "nvarchar(50)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "AddressDistrict", "nvarchar(50)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "AddressStateID", "INT", false, "NULL");
+            // Pin codes are text, so a value typed with a space is kept as entered.
+            ClsFunctions.CreateTableField(TableName, "AddressPinCode", "nvarchar(10)", false, "NULL");
+            // The permanent address has the same parts, with up to 200 characters of free text.
+            ClsFunctions.CreateTableField(TableName, "PermanentAddress", "nvarchar(200)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "PermanentTq", "nvarchar(50)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "PermanentDistrict", "nvarchar(50)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "PermanentStateID", "INT", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "PermanentPinCode", "nvarchar(10)", false, "NULL");
         }
     }
 }
